Paint header event data objects accept missing essentials without complaint and only fail later, deep inside painting, with a bare NullReferenceException. A missing grid, header, graphics or render object only shows up when a bounds property or paint method first touches it. If the group panel or column panel paint callback was never supplied, `PaintAll`, `PaintGroupPanel` or `PaintColumnPanel` crash without saying which panel could not be painted. The object should reject missing required inputs when it is created and name the argument. Painting a panel with no callback should raise a clear, descriptive error, and the documentation should say so.

The internal constructor copies every argument straight into fields and checks nothing. The grid, header, graphics object and render object are all used unconditionally later. `RowSelectorBounds` reads `_grid.RowSelector` and `_header.Spacing`, and `HierarchyBounds` reads `_grid.RowSelector`. The row selector, filter, hierarchy and selection paint methods pass `_graphics`, and all but the themed row selector path call into `_render`. So a null in any of them is accepted quietly and surfaces as a NullReferenceException. That exception comes from a bounds getter or from inside a render call, far from the code that built the arguments. The only place the class already rejects null is the `Render` setter, which throws an ArgumentNullException. The constructor lets the same null in through the back door.

The two panel callbacks are the other weak spot. `PaintGroupPanel` and `PaintColumnPanel` just invoke `_groupPanelPaintHandler(this)` and `_columnPanelPaintHandler(this)`. A null delegate there gives a NullReferenceException with no hint of which panel was meant. `PaintAll` calls both first, so the same failure also hits anyone who uses the all-in-one method.

I treat the two groups differently. The grid, header, graphics and render are needed by essentially everything the object exposes, so they are validated at construction, with the parameter name in the ArgumentNullException. The callbacks are only needed when someone actually asks for that panel to be painted. A caller that sets `Handled` and paints everything itself would never touch them. Rejecting null callbacks in the constructor would turn such a currently harmless construction into a failure. So the callback checks go into `PaintGroupPanel` and `PaintColumnPanel` themselves. They throw InvalidOperationException, because a missing callback is a problem with the object's state at call time, not with an argument to that method. Each message names the panel involved. `PaintParentRow`-style arguments such as `parentRow` stay optional: the code already checks `_parentRow != null` in `PaintSelection` and `FinalHierarchyBackgroundColor`, so a header without a parent row is legitimate and must remain so.

The two construction sites in the program, the grid painting code and the print code, pass the grid's own render object, a graphics object, the header being painted and both handler delegates. The print code's column panel routine reads `e.Header` and `e.ClientBounds`. Because those callers already supply everything, none of their behaviour changes. Only incorrect constructions fail earlier and more clearly. `InvalidOperationException` and `ArgumentNullException` both live in `System`, which the file already imports, so no new using directive is needed.

I leave the `Render` setter exactly as it is. Its message argument goes through `BabelEncrypt.DecryptString` and stays untouched. The new constructor check for `render` uses the plain parameter name, which matches how the constructor's parameter is actually called.

For an example, suppose the args are built with `render` null and then `PaintAll` is called with `Parts` including `HierarchicalLinesBackground`. Today, construction succeeds and `PaintHierarchyBackground` eventually calls `_render.Fill`, throwing a NullReferenceException. Afterwards, construction itself throws ArgumentNullException with `ParamName` equal to "render". In a second case, the args are built normally except that the group panel handler is null, and `PaintAll` is called. Today it fails on the very first line with a NullReferenceException from the delegate invocation. Afterwards it throws InvalidOperationException whose message says the group panel cannot be painted because no group panel paint handler was supplied. Nothing else has been painted by that point, exactly as before.

The XML documentation for `PaintAll`, `PaintGroupPanel` and `PaintColumnPanel` gains `<exception>` entries describing the new InvalidOperationException, so the public contract matches the behaviour. No summary text becomes false, since the methods still paint the same parts in the same order.

A test should construct the args with each of grid, header, graphics and render set to null in turn and assert ArgumentNullException with the matching `ParamName`. It should also assert that a null `parentRow` is still accepted. It should build an instance with a null group panel handler and check that `PaintGroupPanel` and `PaintAll` throw InvalidOperationException. It should likewise build one with a null column panel handler and check that `PaintColumnPanel` throws, while `PaintGroupPanel` still invokes its handler normally.

@@ -18,6 +18,15 @@
             Grid.Impl.PaintHeaderHandler groupPanelPaintHandler,
             Grid.Impl.PaintHeaderHandler columnPanelPaintHandler)
         {
+            if (grid == null)
+                throw new ArgumentNullException("grid");
+            if (header == null)
+                throw new ArgumentNullException("header");
+            if (graphics == null)
+                throw new ArgumentNullException("graphics");
+            if (render == null)
+                throw new ArgumentNullException("render");
+
             _grid = grid;
             _header = header;
             _parentRow = parentRow;
@@ -38,6 +47,9 @@
         /// <summary>
         /// Paints: GroupPanel, ColumnPanel, RowSelector, Filter, HierarchicalLinesBackground, Selection
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No paint handler was supplied for the group panel or the column panel of the header.
+        /// </exception>
         public void PaintAll()
         {
             PaintGroupPanel();
@@ -140,16 +152,28 @@
         /// <summary>
         /// Paints the group panel of the header.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No paint handler was supplied for the group panel of the header.
+        /// </exception>
         public void PaintGroupPanel()
         {
+            if (_groupPanelPaintHandler == null)
+                throw new InvalidOperationException(
+                    "The group panel of the header cannot be painted because no group panel paint handler was supplied.");
             _groupPanelPaintHandler(this);
         }
 
         /// <summary>
         /// Paints the column panel of the header.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No paint handler was supplied for the column panel of the header.
+        /// </exception>
         public void PaintColumnPanel()
         {
+            if (_columnPanelPaintHandler == null)
+                throw new InvalidOperationException(
+                    "The column panel of the header cannot be painted because no column panel paint handler was supplied.");
             _columnPanelPaintHandler(this);
         }
 
